Every app start in the login and sync tests uses the same data on the device, so no test can show what happens when one user picks up a different phone. A second start always finds what the first one left behind, and a job list that looks right may only be left over from it. We want a case where field1 syncs, requests a job on one phone, then logs in on a phone that holds nothing yet and gets jobs 1001 to 1004 from the same server. Existing checks must stay as they are.

WithApp builds the app's services on a fixed folder, the "app" directory under the test's own temporary folder, and points them at the running server. That suits a restart: a second call within one test opens the same directory and finds whatever the first call left. It also means that a test has exactly one phone. Nothing in the helper lets the work start on a device without data once the first start has written some.

That matters for sync because the device keeps state that decides what it asks for. The end of the existing sync test reads LastJobSync from the settings and checks that it is still the same after a push that receives "0" jobs. So the watermark belongs to the phone's settings. A phone with a watermark and a phone without one probably put different questions to the server, and for a user who already has a requested job, the second question has no case of its own.

With the present lines, writing two WithApp calls in a row does not fill the gap. Both resolve to the "app" folder. If the first call ends with jobs 1001, 1002, 1003 and 1004 stored, the second can list all four even when the server sends nothing at all. A check on those numbers would pass for the wrong reason. The separation has to come from the folder, not from the number of starts.

So I give WithApp an optional phone name, with "app" as its default, and use it as the directory name. A call that passes only the work still gets the "app" folder, so restarts in other tests keep finding their data, and anything that reads a file below that folder keeps its path. A call that passes "second" gets a sibling directory that does not exist yet. The server address is taken from the same _server in both cases, which is the point: two phones, one server.

I could build an AppServices directly in the new test instead, with its own path. That would repeat the using block and the Run call that puts the work on the main thread, and the next test with two phones would do it again. Swapping _folder between calls is worse, since the field belongs to the whole test and a restart would then depend on the order of assignments. A name on the helper keeps the choice at the call that needs it. The summary comment should say what the name means, because reusing a name is now a decision.

The second need is the first sync itself. At present the sync test spells it out inline: subscribe to "SyncCompleted", call DoSyncAfterLogin, await the completion, unsubscribe, wait until GetRunStatus is false, then call CheckJobUpdates so that the job list takes in what was staged. The new case needs that sequence on both phones. Three copies would be easy to get subtly different, so I move it into a helper called SyncAfterLogin and let the existing test call it. The order of the steps stays the same, including the unsubscribe before the polling loop.

That helper has to be an instance method. The test object is both the subscriber passed to MessagingCenter and the sender passed to DoSyncAfterLogin, and keeping it so leaves the messaging as it is. The helper takes the user from CurrentUser, so it must run after a successful login. Each caller asserts the login first. The local variables for the user, the sync service and the job store stay in the existing test, since its later lines still use at least some of them.

In the new case the first phone logs in as field1, syncs, requests a job at a fixed position, pushes, and checks that JobsReceived is "1". This last check matters: it shows that the request really led to a job before the other phone is involved. I don't merge that job into the first phone's list, because nothing afterwards reads that list. The app is then disposed by the using block before the next one starts, so the two phones never run at the same time.

The second phone first checks that it holds no AuthToken. If the folder were shared by mistake, the token kept by the first phone should make that check fail, instead of letting leftover data satisfy the rest. It then logs in with the same credentials, runs the first sync and compares the sorted job numbers with 1001, 1002, 1003 and 1004. An exact comparison is better than looking for 1004 alone, because it also catches a server that sends only the newest job to a phone without a watermark.

One assumption still has to be checked against the server stand-in: that it records the requested job against the user and not against the device that asked. The new case states that expectation plainly, and a failure there would be worth knowing about. Two phones online together, or both pushing changes to one job, are a different matter, and I leave them out. The phone name only has to differ from "server", since the server keeps its own data in a directory of that name beside the phones.

@@ -36,10 +36,13 @@
 
         public void Dispose() => _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
 
-        /// <summary>The app starts, and the work runs on its main thread.</summary>
-        private void WithApp(Func<AppServices, Task> work)
-        {
-            using (var app = new AppServices(Path.Combine(_folder, "app"), _server.Urls.First()))
+        /// <summary>
+        /// The app starts, and the work runs on its main thread. Each phone has its own data; a start on the
+        /// same phone finds what the last one left.
+        /// </summary>
+        private void WithApp(Func<AppServices, Task> work, string phone = "app")
+        {
+            using (var app = new AppServices(Path.Combine(_folder, phone), _server.Urls.First()))
                 app.Run(() => work(app));
         }
 
@@ -60,6 +63,21 @@
             return true;
         }
 
+        /// <summary>"LoginSuccess" starts the sync; the job list merges what it staged.</summary>
+        private async Task SyncAfterLogin(AppServices app)
+        {
+            var user = app.Resolve<IAuthenticationService>().CurrentUser;
+            var sync = app.Resolve<ISyncService>();
+            var completed = new TaskCompletionSource<bool>();
+            MessagingCenter.Subscribe<ISyncService>(this, "SyncCompleted", s => completed.TrySetResult(true));
+            sync.DoSyncAfterLogin(this, user);
+            await completed.Task;
+            MessagingCenter.Unsubscribe<ISyncService>(this, "SyncCompleted");
+            while (sync.GetRunStatus())
+                await Task.Delay(50);
+            await app.Resolve<IJobDataStore>().CheckJobUpdates(user);
+        }
+
         [Fact]
         public void LogInOnline_TokenUsersAndLocalHash() => WithApp(async app =>
         {
@@ -126,15 +144,7 @@
             var sync = app.Resolve<ISyncService>();
             var jobs = app.Resolve<IJobDataStore>();
 
-            // "LoginSuccess" starts the sync; the job list merges what it staged
-            var completed = new TaskCompletionSource<bool>();
-            MessagingCenter.Subscribe<ISyncService>(this, "SyncCompleted", s => completed.TrySetResult(true));
-            sync.DoSyncAfterLogin(this, user);
-            await completed.Task;
-            MessagingCenter.Unsubscribe<ISyncService>(this, "SyncCompleted");
-            while (sync.GetRunStatus())
-                await Task.Delay(50);
-            await jobs.CheckJobUpdates(user);
+            await SyncAfterLogin(app);
 
             var db = app.Resolve<IDeviceDbContextService>().DbContext;
             Assert.NotEmpty(db.WorkflowTaskItems.ToList());
@@ -165,5 +175,31 @@
             Assert.Equal("0", sync.Statistics["JobsReceived"]);
             Assert.Equal(watermark, app.Resolve<IAlviLinSettings>().LastJobSync);
         });
+
+        [Fact]
+        public void Synchronise_ASecondPhoneGetsTheRequestedJobToo()
+        {
+            WithApp(async app =>
+            {
+                Assert.True(await LogInOnline(app, "field1", "Field1-pass"));
+                await SyncAfterLogin(app);
+                var user = app.Resolve<IAuthenticationService>().CurrentUser;
+                var sync = app.Resolve<ISyncService>();
+                Assert.True(await sync.RequestJob(user, new GeoPoint { Latitude = -33.84, Longitude = 151.15 }));
+                await sync.PushOfflineChanges(true);
+                Assert.Equal("1", sync.Statistics["JobsReceived"]);
+            });
+
+            // the same user on a phone that holds nothing yet: its first sync brings all four jobs
+            WithApp(async app =>
+            {
+                Assert.True(string.IsNullOrEmpty(app.Resolve<IAlviLinSettings>().AuthToken));
+                Assert.True(await LogInOnline(app, "field1", "Field1-pass"));
+                await SyncAfterLogin(app);
+                var user = app.Resolve<IAuthenticationService>().CurrentUser;
+                var list = await app.Resolve<IJobDataStore>().GetJobs(user);
+                Assert.Equal(new long[] { 1001, 1002, 1003, 1004 }, list.Select(j => j.Number).OrderBy(n => n));
+            }, "second");
+        }
     }
 }
